The multiplayer hint arrow stays fully opaque even when the player is standing right beside the participant it points at, where it only clutters the view. Let designers optionally have it fade out at close range, with today's look kept unless they turn this on.

The arrow has just two looks today. When hide is set, ChangeAlphaByDistance gives alpha 0; in every other case it gives alpha 1 and sets visible. The distance to the nearest participant arrives as dist, but neither branch reads it, and the comment there says so outright. A target 40 units away and one 2 units away therefore produce the same solid arrow, though at 2 units the hint has done its job.

I want a fade distance that can be set on the component, so a public float on this class fits: it can be tuned per prefab in the Unity inspector. Setting hide at close range would also clear the view, but the arrow would then pop in and out as the player crosses the limit. It would also blur the meaning of hide, which the header comment ties to having no target. A linear ramp, dist divided by the fade distance, avoids both and needs only one number.

With the fade distance at 8, a target at 2 units gives alpha 0.25 where it gives 1 now, and a target at 40 units still gives 1. At exactly 8 units the comparison is strict, so alpha is 1, which is also where the ramp ends, so there is no jump. With the default of 0, a distance is never below it, so alpha stays 1 and no division takes place; a negative setting behaves the same way. ArrowManager only fetches the component and calls ActivateDefault, so it needs no change.

The hidden case keeps priority, whatever dist holds. The header comment and the one in the hidden branch both need new wording, because full alpha is no longer the only visible state. A test should pin alpha for the default, inside, at and beyond the fade distance, and with hide set. The renderer step inherited from HintArrow probably accepts partial alpha, but that still has to be checked in a scene.

@@ -1,13 +1,17 @@
 /*
  * Hint arrow that points at the nearest other participant of the active multiplayer quest whose
  * state is None. Each LateUpdate keeps the arrow upright, pins the indicator in front of the
- * camera, picks the target, and shows the arrow at full alpha or hides it when there is none.
+ * camera, picks the target, and shows the arrow or hides it when there is none. The arrow has full
+ * alpha unless mNearFadeDistance is set and the target is closer than that.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceRaceArrow : HintArrow
 {
+    // Distance to the target, in world units, below which the arrow fades out linearly, down to
+    // alpha 0 at the target itself. 0 turns the fade off.
+    public float mNearFadeDistance = 0f;
 
     public override void ActivateDefault ()
     {
@@ -98,12 +102,17 @@
     {
         if (hide)
         {
-            // Distance does not fade the arrow here; it is either fully hidden or fully opaque.
+            // Without a target the arrow is fully hidden, whatever the distance.
             alpha = 0f;
         }
         else
         {
             alpha = 1f;
+            // A distance is never negative, so the divisor is above zero inside this branch.
+            if (dist < mNearFadeDistance)
+            {
+                alpha = dist / mNearFadeDistance;
+            }
             visible = true;
         }
     }
